The expedition table panel's whole UI is put together in one constructor: the warriors tab, the tooltips, the expeditions tab, the tab buttons, the HUD prompt and the scene managers all share one body and one set of locals. It is hard to see which part depends on which, and changing one means reading all of them. Split the setup so that each part of the scene stands on its own and the constructor reads as a short outline. Callers must notice nothing: same objects, names, parents, creation order and wiring, and members that stay read-only from outside.

The constructor does the work of a whole scene file. It creates the camera and the panel root, then the warriors tab with its information, list and picker, then the tooltips, the expeditions tab, the tab buttons, the HUD and finally the two scene managers. Only comments separate these parts, so nothing but convention stops one from reaching into another's locals.

Some of that reaching is real and easy to miss. The `information` local is created near the top and read again much further down, when the panel's element array is assembled. `infoReferences` is born in the tooltip part and first used in the very last statement. The HUD's `PanelReferences` is never held at all: it is fetched through `prompt.transform.parent`, once for the elements and once more for the panel data.

There is also an ordering rule that nobody states. The list part stores the warrior entry under `_warriorPrefab`, and the expeditions part stores the reward under `_rewardPrefab` just before it calls `Fill` on the expedition view. `Fill` probably looks prefabs up by field name, so anything registered too late would be silently replaced by some other child object or left empty. The dependency should be spoken aloud where the order is decided, so the constructor gets a comment saying so.

I make each commented part a private method and let the constructor call them in today's order: `BuildWarriorsTab`, `BuildTooltips`, `BuildExpeditionsTab`, `BuildTabs`, `BuildHud`, then the input manager and the UI manager. The warriors tab is the largest part, so it delegates again to `BuildInformation`, `BuildWarriorsList` and `BuildPicker`. The old section comments become the summaries of these methods, which keeps their knowledge next to the code it describes.

Another way would be separate builder classes, one per tab. I decide against it because the parts share `_prefabs` and `_scene`, and the results have to land on this class's properties anyway. Extra types would mostly pass those things back and forth. Methods on the same class give the boundaries without the plumbing.

The price is in the properties. A get-only auto property can be assigned only in the constructor, so the ten that are now filled from methods need a setter: `Prompt`, `Tabs`, `Expedition`, `Settlement`, `List`, `Picker`, `Slots`, `Power`, `Promote` and `PromoteItems`. I give them `private set`, so other classes still can only read them. `Input` is assigned in the constructor as before and stays get-only, and so does the assignment of `_ui`. Returning every value and assigning it in the constructor would avoid the setters, but the information part alone yields several results and would need a carrier type just for that.

Data that crosses between parts becomes explicit. The two tab components are return values, because the constructor has to hand them to `BuildTabs`. The tooltip references come back as one `TooltipReferences[]`, and the HUD method returns its `PanelReferences`. The warrior information is needed only when the elements are assembled, so it becomes a private property `Information`, beside the list and picker that are read at the same spot. It is private because no caller needs it today.

Creation order deserves care, since Unity objects may be found or awakened in the order they appear. The sequence of game objects stays the same: warriors tab, information, warrior entry, list, picker entry, picker, tooltips, reward, expeditions tab, tabs, HUD. One small thing moves. The `TooltipReferences` for the items list is now made at the end of the tooltip part instead of inside the `UiSceneManager` arguments. It is an ordinary object made with `new` that refers to a transform already in existence, so I see no way for the earlier moment to matter.

Take the tabs as a concrete case. Under the present lines the content array is the expeditions tab followed by the warriors tab, so `Tabs[0]` opens the former and `Tabs[1]` the latter. The example program invokes `ui.Tabs[1].Button.onClick` and then selects a warrior, so index 1 must remain the warriors tab. In `BuildTabs` the array is written in that same order from the two parameters, and `Tabs[1]` still has the warriors tab as its `_content`.

The HUD is a second case. The names `Object Name`, `Input Text` and `Action Text` produce three texts under `Interaction Prompt`, and the zip turns them into an alternating list of name and object: six values for `Element`. The new method runs the same expressions on the same three names, so `Prompt` has three entries in that order and the prompt line the program prints is joined from the same texts. The difference is that the `HUD` object is held in a local, and its references are set once and returned rather than looked up through the parent.

The panel's element array keeps its positions: an empty `UiElement` first, then the tabs, the expeditions tab and the warriors tab. Those indices are what the UI side probably looks up, so I leave the empty first entry alone, and the summary of `BuildTabs` states the numbering. The keys from `UiKeysExpedition` stay paired with the information, the list and the picker.

The panel data for the two controllers keeps its asymmetry. The HUD sets `_showOnStart` to true and the expedition table does not set the field at all. A shared helper taking a flag would be tempting, but it would write false explicitly where the present code leaves the default, and I would rather not rest on what that default is. The two `Set` calls therefore stay written out, with `hud` and `tooltips` in place of the long inline expressions.

Inside the methods the constructor parameter is no longer in scope, so the rank database and the config are read through `_scene`. This is the same object, assigned as the constructor's first statement, before any part is built. The parameters follow the `p_` prefix used for parameters here, which is why a few lines change only from `warriorsTab` to `p_warriorsTab` or from `root.transform` to `p_root`.

As for checking, the example program already exercises the result end to end: it prints the prompt, clicks pawns, drafts and selects warriors, opens slots and picks equipment. Its output should be identical before and after, and that comparison is the test I want. If anything is pinned down separately, it should be that the elements still sit at indices 1 to 3, that `Tabs` keeps its order, and that both tooltips reach the expedition table panel with the item info first.

@@ -34,16 +34,17 @@
         private readonly UiSceneManager _ui;
 
         public InputSceneManager Input { get; }
-        public TMP_Text[] Prompt { get; }
-        internal ExpeditionTableUiTab[] Tabs { get; }
-        internal ExpeditionTableUiExpedition Expedition { get; }
-        internal ExpeditionTableUiSettlement Settlement { get; }
-        internal ExpeditionTableUiWarriorsList List { get; }
-        internal ExpeditionTableUiWarriorEquipmentSelection Picker { get; }
-        internal ExpeditionTableUiWarriorEquipment[] Slots { get; }
-        public TMP_Text Power { get; }
-        public Button Promote { get; }
-        public ItemsListTooltip PromoteItems { get; }
+        public TMP_Text[] Prompt { get; private set; }
+        internal ExpeditionTableUiTab[] Tabs { get; private set; }
+        internal ExpeditionTableUiExpedition Expedition { get; private set; }
+        internal ExpeditionTableUiSettlement Settlement { get; private set; }
+        private ExpeditionTableUiWarriorInformation Information { get; set; }
+        internal ExpeditionTableUiWarriorsList List { get; private set; }
+        internal ExpeditionTableUiWarriorEquipmentSelection Picker { get; private set; }
+        internal ExpeditionTableUiWarriorEquipment[] Slots { get; private set; }
+        public TMP_Text Power { get; private set; }
+        public Button Promote { get; private set; }
+        public ItemsListTooltip PromoteItems { get; private set; }
 
         internal ExpeditionTableUIController Panel => _ui.GetPanel<ExpeditionTableUIController>();
         public HUDPanelController Hud => _ui.GetPanel<HUDPanelController>();
@@ -54,10 +55,42 @@
             new GameObject("Main Camera", typeof(Camera));
             var root = new GameObject("Expedition Table Panel", typeof(PanelReferences));
 
-            // The warriors tab: its information, the list and the equipment picker.
-            RaidsSceneConfigSO config = p_scene.Raids.Config;
-            var warriorsTab = Ui<ExpeditionTableUiWarriorsTab>(root.transform);
-            var information = Ui<ExpeditionTableUiWarriorInformation>(warriorsTab);
+            // The order counts: the expeditions tab is filled from the prefabs registered before it.
+            ExpeditionTableUiWarriorsTab warriorsTab = BuildWarriorsTab(root.transform);
+            TooltipReferences[] tooltips = BuildTooltips();
+            ExpeditionTableUiExpeditionsTab expeditionsTab = BuildExpeditionsTab(root.transform);
+            BuildTabs(root, expeditionsTab, warriorsTab);
+            PanelReferences hud = BuildHud();
+
+            Input = new InputSceneManager(p_scene.Scene);
+            _ui = new UiSceneManager(p_scene.Scene, new[]
+            {
+                Set(new UiPanelData(), "_scheme", p_scene.Assets.Get<PanelControllerSchemeSO>("HUD_Controller_Scheme"),
+                    "_panelReferences", hud, "_tooltips", new TooltipReferences[0], "_showOnStart", true),
+                Set(new UiPanelData(), "_scheme", p_scene.Assets.Get<PanelControllerSchemeSO>("ExpeditionTable_Controller_Scheme"),
+                    "_panelReferences", root.GetComponent<PanelReferences>(), "_tooltips", tooltips)
+            });
+        }
+
+        /// <summary>
+        /// The warriors tab: its information, the list and the equipment picker.
+        /// </summary>
+        private ExpeditionTableUiWarriorsTab BuildWarriorsTab(Transform p_root)
+        {
+            var warriorsTab = Ui<ExpeditionTableUiWarriorsTab>(p_root);
+            BuildInformation(warriorsTab);
+            BuildWarriorsList(warriorsTab);
+            BuildPicker(warriorsTab);
+            return warriorsTab;
+        }
+
+        /// <summary>
+        /// The selected warrior's information: its values, the promote button and the equipment slots.
+        /// </summary>
+        private void BuildInformation(Component p_warriorsTab)
+        {
+            RaidsSceneConfigSO config = _scene.Raids.Config;
+            var information = Ui<ExpeditionTableUiWarriorInformation>(p_warriorsTab);
             Power = Ui<TextMeshProUGUI>(information);
             Promote = Ui<Button>(information);
             Promote.gameObject.AddComponent<TooltipEventPublisher>();
@@ -69,11 +102,16 @@
                 button.gameObject.AddComponent<TooltipEventPublisher>();
                 return Set(slot, "_icon", Ui<Image>(slot), "_backgrounIcon", Ui<Image>(slot), "_button", button, "_categoryGroup", group);
             }).ToArray();
-            Set(information, "_icon", Ui<Image>(information), "_name", Ui<TextMeshProUGUI>(information), "_powerPoints", Power,
+            Information = Set(information, "_icon", Ui<Image>(information), "_name", Ui<TextMeshProUGUI>(information), "_powerPoints", Power,
                 "_defencePoints", Ui<TextMeshProUGUI>(information), "_level", Ui<TextMeshProUGUI>(information), "_experienceValue", Ui<TextMeshProUGUI>(information),
                 "_experienceSlider", Ui<Slider>(information), "_promoteButton", Promote, "_equipment", Slots, "_titleString", new LocalizedString("Raids", "promote_items"));
-
-            // The list: a category per rank; the warrior entry prefab lies outside the tab.
+        }
+
+        /// <summary>
+        /// The list: a category per rank; the warrior entry prefab lies outside the tab.
+        /// </summary>
+        private void BuildWarriorsList(Component p_warriorsTab)
+        {
             var warrior = Ui<ExpeditionTableUiWarrior>(null);
             foreach (string image in new[] { "_disabledFrame", "_emptyFrame", "_emptyFrameSelected", "_fullFrame", "_fullFrameSelected", "_icon" })
             {
@@ -81,22 +119,33 @@
             }
             Set(warrior, "_button", Ui<Button>(warrior));
             _prefabs["_warriorPrefab"] = warrior.gameObject;
-            List = Ui<ExpeditionTableUiWarriorsList>(warriorsTab);
+            List = Ui<ExpeditionTableUiWarriorsList>(p_warriorsTab);
             Set(List, "_warriorPrefab", warrior.gameObject, "_content", List.transform);
-            foreach (WarriorRankSO rank in p_scene.Assets.GetAll<WarriorRankDatabaseSO>().Single().Elements)
+            foreach (WarriorRankSO rank in _scene.Assets.GetAll<WarriorRankDatabaseSO>().Single().Elements)
             {
                 var category = Ui<ExpeditionTableUiWarriorsCategory>(List);
                 Set(category, "_rank", rank, "_content", Ui<RectTransform>(category), "_sizeFitter", Ui<ContentSizeFitter>(category));
             }
-
-            // The picker: its window (first child) holds the entries.
+        }
+
+        /// <summary>
+        /// The picker: its window (first child) holds the entries.
+        /// </summary>
+        private void BuildPicker(Component p_warriorsTab)
+        {
             var entry = Ui<ExpeditionTableUiWarriorEquipmentSelectionItem>(null);
             entry.gameObject.AddComponent<TooltipEventPublisher>();
             Set(entry, "_icon", Ui<Image>(entry), "_button", Ui<Button>(entry));
-            Picker = Ui<ExpeditionTableUiWarriorEquipmentSelection>(warriorsTab);
+            Picker = Ui<ExpeditionTableUiWarriorEquipmentSelection>(p_warriorsTab);
             Set(Picker, "_content", Ui<RectTransform>(Picker), "_itemPrefab", entry.gameObject);
-
-            // The tooltips: the item info's statistic texts sit two levels below their rows.
+        }
+
+        /// <summary>
+        /// The panel's tooltips, the item info and the items list: the item info's statistic texts
+        /// sit two levels below their rows.
+        /// </summary>
+        private TooltipReferences[] BuildTooltips()
+        {
             var info = Ui<RectTransform>(null);
             info.name = "Hovered_Item_Info (Tooltip)";
             var infoReferences = Set(new TooltipReferences(), "_transform", info, "_texts",
@@ -107,43 +156,59 @@
             PromoteItems = Ui<ItemsListTooltip>(null);
             PromoteItems.name = "Items_List (Tooltip)";
             Set(PromoteItems, "_title", Ui<TextMeshProUGUI>(PromoteItems), "_content", Ui<RectTransform>(PromoteItems), "_elementPrefab", row);
-
-            // The expeditions tab: the pawns' views and the settlement summary.
+            return new[]
+            {
+                infoReferences,
+                Set(new TooltipReferences(), "_transform", PromoteItems.transform, "_texts", new TooltipText[0])
+            };
+        }
+
+        /// <summary>
+        /// The expeditions tab: the pawns' views and the settlement summary.
+        /// </summary>
+        private ExpeditionTableUiExpeditionsTab BuildExpeditionsTab(Transform p_root)
+        {
             var reward = new GameObject("Reward", typeof(ItemInfoTooltipRefs), typeof(TooltipEventPublisher));
             Child("Frame", reward.transform);
             Child("Icon", reward.transform).AddComponent<Image>();
             _prefabs["_rewardPrefab"] = reward;
-            var expeditionsTab = Child("Expeditions Tab", root.transform).AddComponent<ExpeditionTableUiExpeditionsTab>();
+            var expeditionsTab = Child("Expeditions Tab", p_root).AddComponent<ExpeditionTableUiExpeditionsTab>();
             Expedition = Fill(Child("Expedition", expeditionsTab.transform).AddComponent<ExpeditionTableUiExpedition>());
             Settlement = Child("Settlement", expeditionsTab.transform).AddComponent<ExpeditionTableUiSettlement>();
             var summaryRow = Fill(new GameObject("Row").AddComponent<ExpeditionTableUiSettlementExpedition>());
             Fill(Set(Settlement, "_expeditions", Set(Element(Child("List", Settlement.transform).transform), "_runtimeElementTemplate", summaryRow.gameObject)));
-
-            GameObject tabs = Child("Tabs", root.transform);
-            Tabs = new ExpeditionTableUiTabContent[] { expeditionsTab, warriorsTab }
+            return expeditionsTab;
+        }
+
+        /// <summary>
+        /// The tab buttons, and the panel's elements under the indices the UI knows them by:
+        /// [1] tabs, [2] the expeditions tab, [3] the warriors tab.
+        /// </summary>
+        private void BuildTabs(GameObject p_root, ExpeditionTableUiExpeditionsTab p_expeditionsTab, ExpeditionTableUiWarriorsTab p_warriorsTab)
+        {
+            GameObject tabs = Child("Tabs", p_root.transform);
+            Tabs = new ExpeditionTableUiTabContent[] { p_expeditionsTab, p_warriorsTab }
                 .Select(content => Fill(Set(Child("Tab", tabs.transform).AddComponent<ExpeditionTableUiTab>(), "_content", content))).ToArray();
-            Set(root.GetComponent<PanelReferences>(), "_panelElements", new[]
+            Set(p_root.GetComponent<PanelReferences>(), "_panelElements", new[]
             {
                 new UiElement(), Element(tabs.transform),
-                Element(expeditionsTab.transform, "Expedition", Expedition.gameObject, "Settlement", Settlement.gameObject),
-                Element(warriorsTab.transform, UiKeysExpedition.ROOT_WARRIOR_INFORMATION, information.gameObject,
+                Element(p_expeditionsTab.transform, "Expedition", Expedition.gameObject, "Settlement", Settlement.gameObject),
+                Element(p_warriorsTab.transform, UiKeysExpedition.ROOT_WARRIOR_INFORMATION, Information.gameObject,
                     UiKeysExpedition.ROOT_WARRIORS_LIST, List.gameObject, UiKeysExpedition.ROOT_EQUIPMENT, Picker.gameObject)
             });
-
-            // The HUD holds the interaction prompt.
+        }
+
+        /// <summary>
+        /// The HUD holds the interaction prompt.
+        /// </summary>
+        private PanelReferences BuildHud()
+        {
             string[] promptTexts = { "Object Name", "Input Text", "Action Text" };
-            GameObject prompt = Child("Interaction Prompt", new GameObject("HUD", typeof(PanelReferences)).transform);
+            var hud = new GameObject("HUD", typeof(PanelReferences));
+            GameObject prompt = Child("Interaction Prompt", hud.transform);
             Prompt = promptTexts.Select(name => Child(name, prompt.transform).AddComponent<TextMeshProUGUI>()).ToArray();
-            Set(prompt.transform.parent.GetComponent<PanelReferences>(), "_panelElements",
+            return Set(hud.GetComponent<PanelReferences>(), "_panelElements",
                 new[] { Element(prompt.transform, promptTexts.Zip(Prompt, (name, text) => new object[] { name, text.gameObject }).SelectMany(x => x).ToArray()) });
-
-            Input = new InputSceneManager(p_scene.Scene);
-            _ui = new UiSceneManager(p_scene.Scene, new[]
-            {
-                Set(new UiPanelData(), "_scheme", p_scene.Assets.Get<PanelControllerSchemeSO>("HUD_Controller_Scheme"), "_panelReferences", prompt.transform.parent.GetComponent<PanelReferences>(), "_tooltips", new TooltipReferences[0], "_showOnStart", true),
-                Set(new UiPanelData(), "_scheme", p_scene.Assets.Get<PanelControllerSchemeSO>("ExpeditionTable_Controller_Scheme"), "_panelReferences", root.GetComponent<PanelReferences>(),
-                    "_tooltips", new[] { infoReferences, Set(new TooltipReferences(), "_transform", PromoteItems.transform, "_texts", new TooltipText[0]) })
-            });
         }
 
         internal ExpeditionTableUiExpeditionInformationWaiting Waiting => View<ExpeditionTableUiExpeditionInformationWaiting>();
